The progress display driven from LISP always carries the same fixed caption about creating block descriptions, and a routine that works in several passes has to start over for each one. Let "Begin" take an optional caption as a third argument, and accept a "Stage" call with the token, a new count and an optional caption that moves the running session to its next pass under the same token. Nil or blank captions count as omitted: "Begin" then uses today's text, "Stage" the current caption. Malformed calls still return 0 and disturb nothing. Existing calls keep working unchanged.

The entry point speaks a small protocol: Begin hands back a token, and later calls present it. Begin passes the literal "Создание описаний блоков" to the DelayedBlockProgress constructor together with the integer from the second argument. That integer is probably the total number of items, since Step feeds a completed count to Report. The literal is the first limitation: whatever a LISP routine is really doing, the user reads that block descriptions are being created.

The second limitation shows up when a routine makes more than one pass, say collecting items and then writing them. Each pass has its own count, but the count is fixed when the display is constructed, and Step can only report against it. The only way to get a display with another count is another Begin, which calls End(), runs BeginOperation(null) again and takes a new token from the counter. So one logical job becomes several unrelated sessions, and any part of the routine still holding the earlier token is ignored by the id != _token check.

I want both gaps closed together because they are one need: telling the user which part of the work is running. A caption on Begin alone would name the first pass and leave the later ones misnamed. A pass change without a caption would restart the bar with no explanation. So Begin gains an optional third argument, and a Stage command takes the token, the new count and an optional caption.

Two concrete calls show the difference. With no session running, Begin with 120 and "Проверка слоёв" carries three values. The present condition demands values.Length == 2, so the call falls through to the _current == null check and returns 0, with no display. Under the new condition a length of 3 is accepted, the display is built with that caption and 120, and the call returns a token, which is 1 if it is the first Begin since loading.

Now take Stage with token 1, count 40 and "Запись". Today the token matches, no command matches, and the final return 0 answers. With the change, the display for 120 is disposed, one for 40 is built with the new caption, _token stays 1, and the result is 1. A following Step with token 1 and 10 then calls Report(10) on the new display, so a stage counts from its own start. A caller that keeps a running total over all passes has to reset it at each stage, which matches passing a fresh count.

The obvious shortcut is to let Stage call End() and then repeat the Begin code. I reject it because End() zeroes _token, and Begin's path closes and reopens the surrounding operation. The header comment says that operation is meant to stay open until the document's LISP evaluation finishes, so replacing only the display fits the design better. It also leaves the owner document and its event subscriptions alone. Changing the caption on the existing object would be lighter still, but the only things I know it offers are its constructor, Report and Dispose, and the count has to change as well.

Replacing the display has one delicate moment, between disposing the old one and holding the new one. StartStage clears _current first, the same order End uses, so a throwing Dispose never leaves a dead object as the current session. If Dispose or the constructor throws, I call End() and rethrow. Otherwise the token would remain set with no display behind it, and in a session without an owner document the operation would probably stay open until some later Begin. The caller still gets the exception; the state is simply clean when it arrives.

An omitted caption needs a defined meaning in each command. For Begin it is the present text, moved into a constant, so every two-argument Begin shows what it shows now. For Stage, falling back to that same text would be wrong when the session began with its own caption, so I remember the current caption per thread in _caption and reuse it. End clears it alongside _token, so it does not outlive its session, and a later Begin always starts from the default rather than from a leftover.

LISP has its own habits about optional values. A routine that forwards an unset variable passes nil, which arrives as a value of type Nil rather than as a shorter argument list, so I treat nil like an absent caption. Blank text gets the same treatment, because an unlabelled display helps nobody. Anything else that is not text, such as an integer in the caption position, makes the call invalid, in line with how a wrongly typed count is handled.

Order matters for invalid calls. The caption is checked inside the condition, before End() runs in Begin and before StartStage disposes anything. A Begin with a numeric third argument therefore returns 0 and leaves a running display alone, just as a three-argument Begin does today. The same holds for a Stage with a stale token, a count that is not an integer, or too many arguments. The one result that changes for calls previously refused is that well-formed three-argument Begins and Stage calls now succeed.

What I still have to check is how DelayedBlockProgress treats its delay. Its name suggests it waits before appearing, and that wait may be measured from BeginOperation or from construction. If it is per construction, a short stage may never be shown, which is probably acceptable, but it should be looked at with a routine whose second pass is brief. Constructing a second display inside one operation also deserves a try in the running application.

Tests should pin the protocol: a two-argument Begin keeps the default caption; a caption given to Begin reaches the display; Stage returns 1, keeps the token valid for Step and inherits the caption when given none or nil. They should also cover refusals, asserting 0 and a session that still accepts Step after a numeric caption. Last, a display whose construction fails during Stage should leave the old token refused and the next Begin working. The file's comments need to follow too, since they describe a protocol of only three commands.

@@ -1,7 +1,8 @@
 /*
- * Drives a per-thread progress display from LISP through a Begin/Step/End protocol keyed by a
+ * Drives a per-thread progress display from LISP through a Begin/Stage/Step/End protocol keyed by a
  * token. Begin closes any earlier display, opens a progress operation and returns a fresh token;
- * later calls must pass that token, or they are ignored and return 0. End disposes the display,
+ * later calls must pass that token, or they are ignored and return 0. Stage replaces the display
+ * with one for the next pass, under the same token and operation. End disposes the display,
  * but while an owning document exists the surrounding operation stays open until that document's
  * LISP evaluation ends or is cancelled, and the event handler then finishes it.
  */
@@ -26,8 +27,19 @@
         [ThreadStatic] private static DelayedBlockProgress _current;
         [ThreadStatic] private static int _token;
         [ThreadStatic] private static Document _owner;
+        [ThreadStatic] private static string _caption;
         private static int _nextToken;
 
+        private const string DefaultCaption = "Создание описаний блоков";
+
+        /// <summary>
+        /// LISP entry point. The accepted forms are:
+        /// ("Begin" total [caption]) returns the token;
+        /// ("Stage" token total [caption]) returns 1, an omitted caption keeps the current one;
+        /// ("Step" token completed) returns 1, completed counts within the current stage;
+        /// ("End" token) returns 1.
+        /// Any other call is ignored and returns 0.
+        /// </summary>
         [LispFunction("NORSAVAN_BlockProgress")]
         public int BlockProgress(ResultBuffer arguments)
         {
@@ -37,13 +49,15 @@
                 !(values[0].Value is string command) ||
                 !Integer(values[1], out int id)) return 0;
 
-            // For Begin the second argument goes to the progress display; for Step and End it must
-            // be the token that Begin returned.
-            if (command == "Begin" && values.Length == 2)
+            // For Begin the second argument goes to the progress display; for Stage, Step and End
+            // it must be the token that Begin returned.
+            if (command == "Begin" && (values.Length == 2 || values.Length == 3) &&
+                Caption(values, 2, DefaultCaption, out string caption))
             {
                 End();
                 DelayedBlockProgress.BeginOperation(null);
-                _current = new DelayedBlockProgress("Создание описаний блоков", id);
+                _current = new DelayedBlockProgress(caption, id);
+                _caption = caption;
                 _token = System.Threading.Interlocked.Increment(ref _nextToken);
                 _owner = Application.DocumentManager.MdiActiveDocument;
                 if (_owner != null)
@@ -55,6 +69,13 @@
             }
 
             if (_current == null || id != _token) return 0;
+            if (command == "Stage" && (values.Length == 3 || values.Length == 4) &&
+                Integer(values[2], out int total) &&
+                Caption(values, 3, _caption, out string stageCaption))
+            {
+                StartStage(stageCaption, total);
+                return 1;
+            }
             if (command == "Step" && values.Length == 3 && Integer(values[2], out int completed))
             {
                 _current.Report(completed);
@@ -66,6 +87,27 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Swaps the display for a new one; the token, the operation and the owner stay as they are.
+        /// </summary>
+        private static void StartStage(string caption, int total)
+        {
+            var previous = _current;
+            _current = null;
+            try
+            {
+                previous.Dispose();
+                _current = new DelayedBlockProgress(caption, total);
+                _caption = caption;
+            }
+            catch
+            {
+                // Without a display the session is over, so the operation must not stay open.
+                End();
+                throw;
+            }
         }
 
         private static void OnLispFinished(object sender, EventArgs args)
@@ -80,6 +122,7 @@
             var current = _current;
             _current = null;
             _token = 0;
+            _caption = null;
             try { current?.Dispose(); }
             finally
             {
@@ -100,6 +143,21 @@
         }
 
         /// <summary>
+        /// Reads the optional caption at the given index. A missing, nil or blank caption gives the
+        /// fallback; any other value that is not text is reported as false.
+        /// </summary>
+        private static bool Caption(TypedValue[] values, int index, string fallback, out string caption)
+        {
+            caption = fallback;
+            if (values.Length <= index) return true;
+            var dataType = (LispDataType)values[index].TypeCode;
+            if (dataType == LispDataType.Nil) return true;
+            if (dataType != LispDataType.Text || !(values[index].Value is string text)) return false;
+            if (!string.IsNullOrWhiteSpace(text)) caption = text;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only the Int16 and Int32 LISP type codes and reports any other type as false.
         /// </summary>
         private static bool Integer(TypedValue value, out int number)
